Test records and data log rows need a way to say which basic details never arrived: test time, location, operator ID, cartridge, device and, on a record, result status. Today a gap is only papered over for display. Some texts become "-", others are empty or null, and a record without a cartridge expiry date still reads as not expired. Anyone wanting to pick out incomplete results must know how each field looks when it is empty. Both kinds of object should answer the question directly, while everything they display today stays as it is.

The constructor of CommonTestRecordDTO fills in values so that a record with gaps can still be put on a report. TestLocationPath and TestLocation become empty strings, TestDateTime becomes null, and OperatorID, CartridgeName, DeviceSerialNo, ResultStatus and others become "-". That does its display job, but it leaves three different signs for the same fact, and nothing in the class interprets them for a caller.

The flags beside those texts make it worse. CartridgeExpired starts as false while CartridgeExpiringDate starts as "-", so a record whose expiry date never came gives the same answer as one whose cartridge is known to be in date. InvalidOperatorID starts as true, so an operator ID that was never supplied looks like one that was supplied and rejected. A reader of either flag alone cannot tell the two situations apart.

DataLogDTO has the same need in a different form. Its members are plain auto-properties, so a text that nobody sets is null and not "-". Code that fills a row from a record probably copies the dash across, which means a row can hold either sign. A check written for one of the two classes would therefore be wrong for the other unless it accepts both.

What I want is one rule for "this text is missing" and one method on each class that applies it to the basic details. The rule is IsMissingText: null, blank, or the dash, with surrounding spaces ignored. The dash itself gets a name, MissingText, and the constructor uses that name wherever it writes "-" today. The rule and the defaults then cannot drift apart, and the value written is still the same single character.

For the answer I prefer a flags enum, MissingTestDetails, to a list of strings. With strings, every caller would have to spell field names correctly, and a report would be tempted to print them as they stand. With flags, a caller can compare against None to ask whether the record is complete, or test one bit to ask about the cartridge lot only. The record and the row can also share the type, even though they cover different details.

The other route the code suggests is to change the defaults: use null everywhere and let the display supply the dash. That would be cleaner in the abstract, but every report that relies on the dash would start showing blanks, and the purpose of these defaults is that a record renders without further care. I leave the defaults alone and add the interpretation next to them.

I also make the answer a method and not a property. These classes are data carriers and are probably serialized or bound somewhere, where a new readable property could turn up in output that another party consumes. A method and a constant are normally ignored by such mechanisms. It also means the answer is worked out from the current values each time, so it is right after a field is filled in late.

Two details can be carried by more than one member. The test time exists as TestDateTime and as FormattedTestDateTime, and the location as TestLocation and TestLocationPath. I treat the detail as missing only when both forms are absent, because a record with a path but no short location does say where the test was done. Requiring both would mark records as incomplete when a reader can see the information on the report.

For the operator, only OperatorID counts. A missing name is a weaker gap, since the ID identifies the person, and an ID that is present but invalid is a different finding that InvalidOperatorID already expresses. Keeping the two apart is what the present flag cannot do alone: true together with a missing ID means nothing came, and true together with an ID means the one that came is not accepted.

For the cartridge I keep name, lot and expiry date as separate flags, because the expiry date changes how another field should be read. CartridgeExpired being false only means something when the expiry date is there, so I say that in the comment on CartridgeExpired and point to the new method. I do not touch the value itself, since a reader that treats false as "no warning" would otherwise behave differently.

Take a newly built record with nothing filled in. Now it offers OperatorID "-", CartridgeExpired false and TestLocation "", and the caller has to interpret each one. With the new method it reports all nine flags. If I then set OperatorID to "1042" and TestLocationPath to "Ward/ICU", the operator and location flags go away and the other seven remain, while CartridgeExpired is still false and the expiry flag explains why that is not to be trusted.

Take a row with TestTime, TestLocation, OperatorID, the cartridge name and both device texts filled in, and CartridgeLotNo holding "-". A null check on the lot passes today, because the dash is a real string. The new method reports CartridgeLotNo and nothing else, and it gives the same result if the lot is null or " - ". A lot such as "A-17" is not missing, because the rule compares the whole trimmed text and does not look for a dash inside it.

The row has no expiry date or result status to inspect, so its method never reports those two, and its comment says so. PatientID is deliberately left out as well: a QC test normally has no patient, and flagging every such row would bury the real gaps. TestRecordID is a key and not something a reader would miss on a report, so it stays out too.

Tests should pin the fresh record at all nine flags and a fully filled one at None, then clear one detail at a time and expect exactly that flag. They should cover null, "", spaces, "-" and " - " as missing and "A-17" as present, and the either-form rule for time and location. A check that a new record still holds "-" in OperatorID, LISMessage and the other dashed fields guards the display. For the row, a fresh one should give seven flags, and setting or clearing PatientID should make no difference.

@@ -11,6 +11,33 @@
     public class CommonTestRecordDTO
     {
         /// <summary>
+        /// Shown in place of a text that the record does not have.
+        /// </summary>
+        public const string MissingText = "-";
+
+        /// <summary>
+        /// Null, blank and MissingText all mean that a text is missing.
+        /// </summary>
+        public static bool IsMissingText(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 || text == MissingText;
+        }
+
+        /// <summary>
+        /// Gives the detail back if its text is missing, otherwise None.
+        /// </summary>
+        internal static MissingTestDetails FindMissing(MissingTestDetails detail, string value)
+        {
+            return IsMissingText(value) ? detail : MissingTestDetails.None;
+        }
+
+        /// <summary>
         /// Test location path.
         /// </summary>
         public string TestLocationPath { get; set; }
@@ -88,7 +115,8 @@
         /// </summary>
         public string CartridgeExpiringDate { get; set; }
         /// <summary>
-        /// If it's been expired.
+        /// If it's been expired. Also false while the expiring date is missing, which
+        /// GetMissingDetails tells apart.
         /// </summary>
         public bool CartridgeExpired { get; set; }
         /// <summary>
@@ -244,35 +272,35 @@
             this.TestLocationPath = "";
             this.TestLocation = "";
             this.TestDateTime = null;
-            this.OperatorID = "-";
-            this.OrigianlOperatorID = "-";
+            this.OperatorID = MissingText;
+            this.OrigianlOperatorID = MissingText;
             this.OperatorLastName = "";
             this.OperatorFirstName = "";
-            this.OperatorName = "-";
+            this.OperatorName = MissingText;
             // A new record treats the operator as invalid and uncertified until the real values
             // are filled in.
             this.InvalidOperatorID = true;
             this.OperatorCertified = false;
             this.TrainingMode = false;
-            this.CartridgeName = "-";
-            this.CartridgeLotNo = "-";
+            this.CartridgeName = MissingText;
+            this.CartridgeLotNo = MissingText;
             this.CartridgeExpired = false;
-            this.CartridgeExpiringDate = "-";
+            this.CartridgeExpiringDate = MissingText;
             // IsHemDevice defaults to true.
             this.IsHemDevice = true;
-            this.DeviceModelName = "-";
-            this.DeviceSerialNo = "-";
+            this.DeviceModelName = MissingText;
+            this.DeviceSerialNo = MissingText;
             // OperatorComments starts as null, not as an empty list.
             this.OperatorComments = null;
-            this.FirstDeviceComment = "-";
-            this.ResultStatus = "-";
+            this.FirstDeviceComment = MissingText;
+            this.ResultStatus = MissingText;
             this.TestItems = new List<TestItemDTO>();
             this.ExtraItems = new List<TestRecordExtraItemDTO>();
             this.Reviewed = "No";
             this.Excluded = "No";
             // Stored as the name of the flag, so comparisons must use the same ToString form.
             this.SentToLIS = TransferStatusFlag.NotSent.ToString();
-            this.LISMessage = "-";
+            this.LISMessage = MissingText;
             this.ReviewComments = new List<string>();
             this.AuditTrail = new List<AuditTrailDTO>();
             this.Alerts = new List<TestRecordFlagDTO>();
@@ -280,6 +308,56 @@
             this.GroupedTestResults = null;
             this.TestRecordID = 0;
         }
+
+        /// <summary>
+        /// Tells which basic details of the test the record does not have. An operator ID that is
+        /// present but invalid is not missing; see InvalidOperatorID for that.
+        /// </summary>
+        public MissingTestDetails GetMissingDetails()
+        {
+            MissingTestDetails missing = MissingTestDetails.None;
+
+            // Either form of the time is enough, and so is either the location or its path.
+            if (this.TestDateTime == null)
+            {
+                missing |= FindMissing(MissingTestDetails.TestTime, this.FormattedTestDateTime);
+            }
+            if (IsMissingText(this.TestLocationPath))
+            {
+                missing |= FindMissing(MissingTestDetails.TestLocation, this.TestLocation);
+            }
+
+            missing |= FindMissing(MissingTestDetails.OperatorID, this.OperatorID);
+            missing |= FindMissing(MissingTestDetails.CartridgeName, this.CartridgeName);
+            missing |= FindMissing(MissingTestDetails.CartridgeLotNo, this.CartridgeLotNo);
+            missing |= FindMissing(MissingTestDetails.CartridgeExpiringDate, this.CartridgeExpiringDate);
+            missing |= FindMissing(MissingTestDetails.DeviceModelName, this.DeviceModelName);
+            missing |= FindMissing(MissingTestDetails.DeviceSerialNo, this.DeviceSerialNo);
+            missing |= FindMissing(MissingTestDetails.ResultStatus, this.ResultStatus);
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The basic details of a test that a test record or a data log row can lack.
+    /// </summary>
+    [Flags]
+    public enum MissingTestDetails
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        TestTime = 1,
+        TestLocation = 2,
+        OperatorID = 4,
+        CartridgeName = 8,
+        CartridgeLotNo = 16,
+        CartridgeExpiringDate = 32,
+        DeviceModelName = 64,
+        DeviceSerialNo = 128,
+        ResultStatus = 256
     }
 
     /// <summary>
@@ -312,5 +390,21 @@
         public string PatientID { get; set; }
 
         public int TestRecordID { get; set; }
+
+        /// <summary>
+        /// Tells which basic details of the test the row does not have. A row holds no expiring
+        /// date and no result status, so these are never reported. PatientID is left out, since
+        /// a QC test normally has no patient.
+        /// </summary>
+        public MissingTestDetails GetMissingDetails()
+        {
+            return CommonTestRecordDTO.FindMissing(MissingTestDetails.TestTime, this.TestTime)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.TestLocation, this.TestLocation)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.OperatorID, this.OperatorID)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.CartridgeName, this.CartridgeName)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.CartridgeLotNo, this.CartridgeLotNo)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.DeviceModelName, this.DeviceModelName)
+                | CommonTestRecordDTO.FindMissing(MissingTestDetails.DeviceSerialNo, this.DeviceSerialNo);
+        }
     }
 }
